Disconnecting a serial communication leaves the download channel open. Once a download has been opened on port 2, calling Disconnect closes only the main port 1 and reports the state as Disconnected, while port 2 stays held by this object. The next connection or another user of that port can then run into a port that is still open. Disconnect should also release a download channel that is still open, and a failure to release it should show up in the result Disconnect returns, not be silently lost.

Today the main connection and the download channel are handled separately. Connect opens port 1 through SerialCommandFactory and sets State to Connected on success. Disconnect closes port 1 and sets State to Disconnected whatever the close returned. OpenDownload and CloseDownload open and close port 2 and hand back the command result. Nothing connects the two: no part of the object remembers whether port 2 is open, so Disconnect cannot know there is anything else to release.

The cause is missing state, not a wrong call. A caller who runs OpenDownload and then Disconnect, perhaps because the download is abandoned or an error path tears down the connection, ends with State reading Disconnected while port 2 is still held. The class header and the comment in OpenDownload both name port 2 as this communication's download channel, so the connection being "gone" while one of its ports is still open is a gap in the lifecycle.

I add one private boolean that tracks whether the download channel is believed open. OpenDownload sets it only when the open result is Success, the same way Connect only changes State on Success. Closing port 2 moves into a small private helper that CloseDownload delegates to and Disconnect reuses. The helper clears the flag only on a successful close. After a failed close, port 2 may really still be open, so keeping the flag set means a later Disconnect tries again. CloseDownload keeps executing the close unconditionally, exactly as it does now, so its observable behaviour does not change apart from updating the flag.

I considered having Disconnect always close port 2, without a flag. That would issue a close on a port that was never opened on every ordinary disconnect and would probably make a failure result normal. A flag driven by the actual open result avoids that and matches how the class already reacts to results.

The order inside Disconnect matters. The download channel is released before port 1, so the dependent channel goes first and the main connection last. Port 1 is still closed, and State still becomes Disconnected unconditionally. That existing rule stays as it is, and its comment still holds.

The return value needs a rule, because there are now two results. If closing port 1 fails, that result is returned, as today, since it is the primary operation. If port 1 closes fine but closing port 2 failed, the download failure is returned instead of a success that would hide it. If no download was open, or both closes succeed, the port 1 result is returned unchanged. A caller that never opens a download therefore sees exactly what it sees today: the same single ClosePort(1) call and the same result.

Here is one example. OpenDownload succeeds, then Disconnect is called and both closes succeed. Today only ClosePort(1) runs, State is Disconnected and port 2 stays open. With the change, ClosePort(2) runs first, the flag clears, then ClosePort(1) runs, State is Disconnected and the port 1 result comes back. In a second example, OpenDownload succeeds, ClosePort(2) fails during Disconnect and ClosePort(1) succeeds. Now State is still Disconnected, the flag stays set and the returned result is the failed download close, so the caller learns that port 2 may still be held.

There are some edge cases. If OpenDownload fails, the flag stays false and Disconnect behaves as today. Calling CloseDownload explicitly before Disconnect clears the flag, so Disconnect does not close port 2 a second time. If OpenDownload is called twice, the flag is simply true, and one close releases it. Connect does not touch the flag, and a reconnect after a failed download close will have Disconnect retry port 2.

Comments need care. The class header says only that the download channel uses port 2, so I add that Disconnect releases it too. The new field and helper each get a short comment explaining when the flag changes. In Disconnect I explain both the close order and why the download failure can take over the returned result. The existing comment about State becoming Disconnected whatever the close returned stays true and stays in place.

A test should pin down these cases. First, after a successful OpenDownload, Disconnect executes ClosePort(2) before ClosePort(1). Second, without an OpenDownload, Disconnect executes only ClosePort(1). Third, a failed port 2 close with a successful port 1 close returns the failure, sets State to Disconnected and makes the next Disconnect try port 2 again. Fourth, a failed port 1 close is returned even when port 2 closed fine. Fifth, CloseDownload followed by Disconnect closes port 2 only once.

@@ -1,6 +1,7 @@
 /*
  * Serial-port form of the communication layer. The main connection opens and closes serial port 1
- * through SerialCommandFactory, the download channel uses port 2, and command sends and uploads go
+ * through SerialCommandFactory, the download channel uses port 2 and is released again when the
+ * main connection disconnects, and command sends and uploads go
  * through CommunicationCommandFactory tagged with the Serial type.
  */
 using System;
@@ -21,6 +22,12 @@
         /// given.
         /// </summary>
         private readonly EmpDevice _device = EmpDevice.VirtualDevice;
+        /// <summary>
+        /// True while port 2 is held open by OpenDownload, so that Disconnect knows it still has
+        /// to release the download channel. Only a successful open sets it and only a successful
+        /// close clears it.
+        /// </summary>
+        private bool _downloadOpen;
 
         public SerialCommunication(EmpDevice device)
         {
@@ -64,11 +71,24 @@
 
         public override ICommunicationResult Disconnect()
         {
+            // An open download channel is released first, so that port 2 is not left held once
+            // the main connection is gone.
+            ICommunicationResult downloadResult = null;
+            if (_downloadOpen) downloadResult = CloseDownloadPort();
+
             var command = SerialCommandFactory.ClosePort(1);
             var result = command.Execute();
             // State becomes Disconnected whatever the close returned; a failed close is visible
             // only in the returned result.
             State = ECommunicationState.Disconnected;
+
+            // A failed close of the main port takes precedence; otherwise a failed close of the
+            // download channel is reported instead of the main port's success.
+            if (result.State == ECommunicationResult.Success && downloadResult != null &&
+                downloadResult.State != ECommunicationResult.Success)
+            {
+                return downloadResult;
+            }
             
             return result;
         }
@@ -87,13 +107,27 @@
         {
             // Port 2 is the download channel, separate from port 1, which Connect uses.
             var command = SerialCommandFactory.OpenPort(2);
-            return command.Execute();
+            var result = command.Execute();
+            // A failed open leaves the download channel marked as closed.
+            if (result.State == ECommunicationResult.Success) _downloadOpen = true;
+            return result;
         }
 
         public override ICommunicationResult CloseDownload()
         {
+            return CloseDownloadPort();
+        }
+
+        /// <summary>
+        /// Closes port 2 for both CloseDownload and Disconnect. After a failed close the channel
+        /// is still treated as open, so the next Disconnect tries to release it again.
+        /// </summary>
+        private ICommunicationResult CloseDownloadPort()
+        {
             var command = SerialCommandFactory.ClosePort(2);
-            return command.Execute();
+            var result = command.Execute();
+            if (result.State == ECommunicationResult.Success) _downloadOpen = false;
+            return result;
         }
     }
 }
